The folder view lists every folder and file on disk, including entries marked Hidden such as desktop.ini or editor backup folders, and the watcher adds new hidden entries as soon as they appear. Users should be able to choose to leave hidden entries out of the view. The current behaviour, showing everything, should stay the default. Changing the choice should take effect on the next refresh.

When a folder is loaded, navigate turns every path returned by Directory.GetDirectories into a DirItem and every path from Directory.GetFiles into a FileItem. It never looks at attributes. The watcher's Created handler does the same for new entries, checking only whether the path is a folder or a file. Hidden and system entries therefore sit next to the user's own files. The class offers no option to change this, unlike the auto-tag options it already exposes as properties.

I want a ShowHiddenItems property next to the creation handler, backed by a field that starts at true so nothing changes for existing callers. The check goes in one private helper, isHiddenEntry. It returns false whenever the option is on. Otherwise it reads File.GetAttributes, which works for folders too, and tests the Hidden bit. If the entry vanished or access is denied, the helper answers false rather than throwing. A file that disappears between listing and checking then behaves exactly as it does today.

I considered filtering inside regItem, but regItem also receives links, tags and auto-tag items. It also only runs after the Item has already been built. The navigate comment says building a folder or file item adds its name's tags to the shared AutoTagging. So the skip has to happen before the DirItem or FileItem is constructed, both in the two navigate loops and in the Created handler. Skipping before construction also preserves the invariant that Index equals all.Count at creation time, so Index stays the slot in all.

Rename and delete need no change. A hidden entry that was never loaded is simply not found by findItemByName, and those handlers already return quietly in that case. One edge remains. The watcher only reports name changes, so a file that becomes hidden after its Created event stays listed until the next reload. The property comment says the setting is read at load time and on creation, and that switching it takes effect on the next refresh or folder change. The comment in the Created handler that says "otherwise the new item takes the next index" also needs to mention the hidden case.

Take a folder holding "a.txt" and a hidden "desktop.ini". Today all gets two FileItems, and that stays true with ShowHiddenItems left at true. With it set to false and refresh called, only "a.txt" is registered, at index 0 of all if there are no folders, folder links or tags. When a hidden file is created while watching, the handler returns before enqueuing, so ItemAdded does not fire. A test should pin both the reload filtering and the dropped Created event. It should also check that with the default, hidden entries still appear, and that Index matches the position in All after filtering.

@@ -133,14 +133,42 @@
 			}
 		}
 		
+		private bool showHiddenItems = true;
+		
+		/// <summary>
+		/// When false, folders and files with the Hidden attribute are left out of the lists. The
+		/// setting is read while a folder is loaded and when the watcher reports a new entry, so
+		/// switching it takes effect on the next refresh or folder change.
+		/// </summary>
+		public bool ShowHiddenItems {
+			get { return showHiddenItems; }
+			set { showHiddenItems = value; }
+		}
+		
+		/// <summary>
+		/// True only while hidden entries are excluded and the entry is marked Hidden; an entry
+		/// whose attributes cannot be read counts as visible.
+		/// </summary>
+		private bool isHiddenEntry(String fullName){
+			if (showHiddenItems) return false;
+			try {
+				return (File.GetAttributes(fullName) & FileAttributes.Hidden) != 0;
+			}catch(IOException){
+				return false;
+			}catch(UnauthorizedAccessException){
+				return false;
+			}
+		}
+		
 		private void fsWatcher_Created(object sender, FileSystemEventArgs e){
 			// Handlers run on the SynchronizingObject's thread, or else a watcher thread, and may
 			// arrive after navigate has turned raising off; such late events are dropped.
 			if (!fsWatcher.EnableRaisingEvents) return;
 			String path = e.FullPath;
 			Item newItem;
-			// The path may already be gone when the event is handled; then nothing is added.
-			// Otherwise the new item takes the next index.
+			// Excluded hidden entries and paths already gone when the event is handled add
+			// nothing. Otherwise the new item takes the next index.
+			if (isHiddenEntry(path)) return;
 			if (Directory.Exists(path)) {
 				newItem = new DirItem(all.Count, e.Name, path);
 			}else if (File.Exists(path)) {
@@ -409,6 +437,7 @@
 			
 			foreach (string dirName in dirs)
 			{
+				if (isHiddenEntry(dirName)) continue;
 				Item item = new DirItem(all.Count, System.IO.Path.GetFileName(dirName), dirName);
 				regItem(ItemType.Dir, item);
 			}
@@ -444,6 +473,7 @@
 			
 			foreach (string fileName in Directory.GetFiles(newPath))
 			{
+				if (isHiddenEntry(fileName)) continue;
 				Item item = new FileItem(all.Count, System.IO.Path.GetFileName(fileName), fileName);
 				regItem(ItemType.File, item);
 			}
